When the game is sent to the background or otherwise held by the system in the middle of a run, the music stops, but the run's clock does not. It counts on Unity's frame time, so when the application comes back the clock leaps ahead by the whole time away. Notes and cubes then count as long passed while the song resumes where it stopped. The clock and the music should hold together while the application is held, and carry on together from the same point when it returns. Runs the player paused or stopped themselves must stay paused or stopped.

The clock in this class is simple: while `_running` is true, `playTime` is `_played + Now - _startedAt + Delay`, and `Now` is `Time.unscaledTime`. Only `Pause` and `Stop` freeze it, by folding the elapsed time into `_played` or zeroing it. Nothing in the class reacts when the system itself holds the application, as when a phone takes a call or the player switches apps. Unity stops calling `Update` and stops the sound, but `Time.unscaledTime` is taken from real time. On the first frame back it has moved on by the full length of the absence.

Here is an example. Say a run sits at `playTime` 42 with `Delay` 0, and the application is away for 30 seconds. Today, on the first frame back, `Now - _startedAt` has grown by 30 and `playTime` reads about 72. The sound picks up near 42. Every script that compares against the clock, such as the cube visibility check against `DobozTime` or the ship's `Time2Index` lookup, jumps 30 seconds into the song. The clock also never comes back into line, because nothing resyncs it. With the change, `playTime` stays at 42 through the absence and through the first frame back, then runs on from 42.

The player behind `MusicData.Current.Player` has the same weakness in at least one case. `PCMAudioPlayer` counts its `PlayTime` on a stopwatch, and a stopwatch probably keeps running while the application is away. Pausing the player along with the clock keeps both in step, the same way the public `Pause` already does.

My approach is to hook `OnApplicationPause`. When it reports true and the run is going, I suspend it. I fold the elapsed time into `_played`, clear `_running`, pause the player, and mark the run as suspended, so I know the hold was the system's doing and not the player's. When it reports false and the run is suspended, I only note that a resume is pending. The actual resume happens at the top of the next `Update`, where I set `_startedAt` to that frame's `Now` and call `Player.Play()`.

I defer the resume because I do not trust `Time.unscaledTime` inside the `OnApplicationPause(false)` callback. That callback runs between frames. If `Now` there still held the last frame's time, setting `_startedAt` from it would bring back exactly the jump I am removing, one frame later. Taking `Now` inside `Update` uses the same frame time everyone else sees. `playTime` then reads the same value just before and just after the resume in that frame, so no script sees a step.

Deferring opens a trap for `isPlaying`. `TimeLimit` and `OverheatLimit` react when `isPlaying` turns false, probably as the sign that the song has ended. On the first frame back, their `Update` may run before mine, while `_running` is still false and the player is still paused. If `isPlaying` were computed as today, the run could end at that moment. So `isPlaying` now also reports true while the run is suspended. A suspended run has not ended; the system is only holding it. The property's summary gets a line saying so.

`Spectrum` is gated on `isPlaying`, and its summary says it returns the spectrum only while the music plays. During a suspension the music does not play, so I gate it on `_running` as well. That keeps it returning null in the one frame where the player is still paused, and keeps its comment true.

There is a smaller cost from the suspend side. `OnApplicationPause(true)` also runs between frames, so `Now` there is the time of the last frame, and the fraction of a frame between that and the real pause is not counted. That is well under a frame of drift, and it is the same granularity `Pause` has today. It is far better than tens of seconds.

The fade needs one thought. `Update` advances it by `Time.unscaledDeltaTime`, and the first frame back carries the whole absence in that delta. A half-done fade-out would otherwise finish instantly. I return from `Update` right after resuming, so the fade skips that one frame and goes on from where it stood on the next.

The public calls must interact sensibly with a suspension. If the player, or a script reacting to the application pause, calls `Pause` while the run is suspended, the run must stay paused when the application returns. `Pause` therefore clears the suspended and pending flags before its early return. `_played` already holds the elapsed time and the player is already paused, so nothing else is needed. `Stop` clears both flags too, so a stopped run is not restarted behind the player's back. `Play` during a suspension is an explicit start. It clears the flags and runs as today, taking `_startedAt` from `Now`. A later pending resume then finds nothing suspended and does nothing.

I check a few more cases. If `OnApplicationPause(true)` arrives while the run is not going, because it is paused, stopped or not yet started, nothing is suspended and nothing resumes later. Two pause notifications in a row do no harm, because the second finds `_running` already false. If the application goes away again after a resume was noted but before the next `Update`, the pending flag is cleared and the run stays suspended, so it does not resume in the background. Without a player, only the clock is held and resumed, which matches how `Play` and `Pause` already treat a missing player.

I considered simply reading `Player.PlayTime` instead of the frame clock. The class deliberately keeps its own frame clock, as its summary explains, so that every script sees one stable value per frame. The players also differ in how they count, so that would be a larger and riskier change than holding the clock. I also considered catching large frame gaps in `Update` and cutting them out. That would wrongly remove real hitches, during which the sound does keep playing. The system's own pause notification is the precise signal.

No public member is added or removed. `Play`, `Pause`, `Stop`, `playTime`, `PlayPercentage`, `Delay` and `FadeMusicTo` keep their meaning. The class summary gets a sentence about the clock being held while the system holds the application, since it currently describes only `Pause` and `Stop` as stopping the clock.

A test should drive `OnApplicationPause(true)` at a known clock value, advance unscaled time by a large amount, call `OnApplicationPause(false)` and then one `Update`, and check that `playTime` equals the value at the pause and that `isPlaying` stayed true throughout. A second case calls `Pause` between the two notifications and checks that the run is still paused after `Update`. A third checks that `Stop` during a suspension leaves `playTime` at `Delay` after the application returns.

@@ -5,6 +5,8 @@
 /// keeps the run's clock. playTime is the time played on the frame clock plus Delay, the same sum
 /// as PCMAudioPlayer.PlayTime (which counts on a stopwatch instead). Like that stopwatch, the clock
 /// runs on past the song's end until Pause or Stop, while isPlaying turns false when the song ends.
+/// While the system holds the application (e.g. in the background) the clock and the player are held
+/// too, and both go on from the same point on the first frame after it comes back.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 internal class AudioSourcePlus : MonoBehaviour
@@ -18,6 +20,7 @@
 
 	AudioSource _source;
 	bool _running;
+	bool _suspended, _resumePending;
 	float _played, _startedAt;
 	float _fadeFrom, _fadeTo, _fadeTime, _fadeElapsed;
 	bool _fading;
@@ -39,8 +42,56 @@
 		Current = null;
 	}
 
+	/// <summary>
+	/// The system holds the application: the sound stops, but the frame clock would jump over the
+	/// whole time away. The run is held with it and picked up on the first frame after it comes back,
+	/// where Now is that frame's time again.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			_resumePending = false;
+			Suspend();
+		} else if (_suspended) {
+			_resumePending = true;
+		}
+	}
+
+	void Suspend()
+	{
+		if (!_running) {
+			return;
+		}
+		_played += Now - _startedAt;
+		_running = false;
+		_suspended = true;
+		if (Player != null) {
+			Player.Pause();
+		}
+	}
+
+	void Resume()
+	{
+		if (!_suspended) {
+			return;
+		}
+		_suspended = false;
+		_running = true;
+		_startedAt = Now;
+		if (Player != null) {
+			Player.Play();
+		}
+	}
+
 	void Update()
 	{
+		if (_resumePending) {
+			_resumePending = false;
+			Resume();
+			// This frame's unscaledDeltaTime carries the whole time away; the fade goes on next frame
+			// from where it stood.
+			return;
+		}
 		if (!_fading) {
 			return;
 		}
@@ -50,11 +101,12 @@
 	}
 
 	/// <summary>
-	/// Without a player (no decoded song) only the clock runs.
+	/// Without a player (no decoded song) only the clock runs. Stays true while the system holds the
+	/// application, as the run has not ended.
 	/// </summary>
 	public bool isPlaying
 	{
-		get { return _running && (Player == null || Player.IsPlaying); }
+		get { return _suspended || _running && (Player == null || Player.IsPlaying); }
 	}
 
 	/// <summary>
@@ -78,7 +130,7 @@
 	/// </summary>
 	public float[] Spectrum
 	{
-		get { return isPlaying && Player != null ? Player.GetSpectrum() : null; }
+		get { return _running && isPlaying && Player != null ? Player.GetSpectrum() : null; }
 	}
 
 	/// <summary>
@@ -90,6 +142,8 @@
 		if (_running) {
 			return;
 		}
+		_suspended = false;
+		_resumePending = false;
 		_running = true;
 		_startedAt = Now;
 		if (Player != null) {
@@ -99,6 +153,9 @@
 
 	public void Pause()
 	{
+		// Paused while the system holds the application: it stays paused when it comes back.
+		_suspended = false;
+		_resumePending = false;
 		if (!_running) {
 			return;
 		}
@@ -115,6 +172,8 @@
 	public void Stop()
 	{
 		_running = false;
+		_suspended = false;
+		_resumePending = false;
 		_played = 0;
 		if (Player != null) {
 			Player.Stop();
